The scare sequence depends on a blur, a motor, a scream and a light, and nothing checks that any of them exists. If one is missing, the first sign is a null reference error partway through the scare. That error repeats every frame and can leave the light on and the sequence unfinished. We want a missing part reported once at startup, in a message that names the figure, the missing part and what the scare loses. The rest of the scare should still play and finish. Figures with everything in place must behave exactly as they do now.

Start looks up the MotionBlur on the player and the CharacterMotor on the player body and stores whatever comes back. If either component is absent, the lookup yields null and nothing is said. The scream and scarelight fields have the same gap: they are used directly during the scare and nobody checks that they were assigned. A mistake in the scene setup therefore stays hidden until the player walks up to the figure.

The failure is then worse than one lost effect, because an exception in Update abandons the rest of that frame. The sequence is driven by scareTimer, and the code that switches the light off and ends the scare sits below the code most likely to throw. So one missing part takes working parts down with it.

Take a figure whose player has a motor but no blur. Once scareTimer is above 20, SetVelocity runs and then setting blurAmount throws. Suppose the player is out of range when the timer reaches 81. The step that lowers blurAmount throws before scarelight is disabled, so the light stays on. The block for values above 100 is never reached, so scareTimer is never reset and chapter2girlrandom.scared is never set. The timer just keeps climbing, with an exception on every frame. With the blur checked first, the same figure turns the light off at 81, and once past 100 it resets the timer to 0 and sets scared to 1.

The scream case is subtler. scareReady is cleared only after scream.Play(), so with no scream assigned the call throws and scareReady stays 1. Ten frames in range then add 10 to chapter2pulse.pulse, where one approach should add 1. If playing the sound becomes conditional, scareReady is cleared on the first frame and the pulse rises by 1. I don't need to reorder those statements, because the call that could fail is the only thing in the way.

A missing scarelight is the harshest case today. Enabling it comes right after scareTimer is advanced and ahead of both the shove and the scream, so neither ever happens. The light is touched in three spots: when it is enabled, when its intensity flickers past 5, and when it is turned off past 80. All three need the check, since guarding only the first would move the exception to a later frame. In the flicker block, scareTimer++ has to stay outside the check, or a figure without a light would advance its timer more slowly than the others.

The blur is also used in three spots: set to 0.9 and enabled during the shove, faded past 80, and disabled past 100. The motor is used once. I check the motor and the blur separately, because a player with a blur and no motor should still get the blur, and the reverse. In the closing block the timer reset and the scared flag stay unconditional, since they are what lets the sequence end.

I considered disabling the component when something is missing. That would throw away a figure that can still do most of its job, and it would hide the setup mistake behind a character that does nothing. Wrapping the scare in a try and catch is no better: it would still skip everything after the failing statement, and it would have to report on every frame or keep track of what it had already said. Checking each part where it is used keeps the loss to that part.

The report belongs in Start, which Unity runs once per component and where the two lookups already happen. Each message gives the object's name, what is missing and what the scare will lack, for example that there is no MotionBlur on the named player object and the scare will not blur the view. I pass the component as the log context so that clicking the message in the editor leads to the figure. I use a warning and not an error because the scare still runs. A small private helper keeps the four messages in one form.

An unassigned player or playerbody is a different matter, and I leave it alone. Start dereferences both immediately, so that mistake already shows at startup, and the figure has no sensible way to scare a player it does not have. The new messages can read both names safely, because they come after the two lookups have succeeded.

One test already creates the figure with AddComponent, so these fields start out unassigned there until something sets them. That makes partial setups easy to build. Worthwhile cases are a player without a blur, where scareTimer must return to 0 and the light must end up off, and a figure without a scream, where several frames in range raise the pulse by exactly 1. A fully equipped figure should log no warning and keep the 0.9 blur and the velocity of movedir times 33.

@@ -88,10 +88,32 @@
 			}
 	}
 	
+	/// <summary>
+	/// Logs one warning that names this figure, the part of the scare that is missing, and what the
+	/// scare goes without because of it.
+	/// </summary>
+	private void WarnMissing(string part, string effect) {
+		Debug.LogWarning("AMANDA on '" + name + "': " + part + "; " + effect, this);
+	}
+	
+	/// <summary>
+	/// Looks up the player's blur and motor, and reports once each part of the scare that the scene
+	/// leaves out. Update runs the scare without those parts.
+	/// </summary>
 	public void Start () {
 		// Caches the blur and motor that the scare sequence drives every frame.
 		camblur = player.GetComponent("MotionBlur") as MotionBlur;
 		charMotor = playerbody.GetComponent(typeof(CharacterMotor)) as CharacterMotor;
+		
+		if(camblur == null)
+			WarnMissing("no MotionBlur on '" + player.name + "'", "the scare will not blur the view");
+		if(charMotor == null)
+			WarnMissing("no CharacterMotor on '" + playerbody.name + "'", "the scare will not shove the player");
+		if(scream == null)
+			WarnMissing("scream is not assigned", "the scare will not play its scream");
+		if(scarelight == null)
+			WarnMissing("scarelight is not assigned", "the scare will not flash a light");
+		
 		Vector3 angles = transform.localEulerAngles;
 		angles.x = 0;
 		transform.localEulerAngles = angles;
@@ -200,16 +222,22 @@
 			}
 			
 			scareTimer++;
-			scarelight.enabled = true;
+			// Parts reported missing in Start are skipped, so the rest of the scare still runs.
+			if(scarelight != null)
+				scarelight.enabled = true;
 			// After 20 scare frames, the player is launched away at 33 units per second, with the
 			// vertical part fixed at 0.25 before scaling, which gives 8.25.
 			Vector3  movedir = (playerbody.transform.position - transform.position).normalized;
 			if(scareTimer>20)
 			{
 				movedir.y = 0.25f;
-				charMotor.SetVelocity(movedir*33);
-				camblur.blurAmount = 0.9f;
-				camblur.enabled = true;
+				if(charMotor != null)
+					charMotor.SetVelocity(movedir*33);
+				if(camblur != null)
+				{
+					camblur.blurAmount = 0.9f;
+					camblur.enabled = true;
+				}
 			}
 			// scareReady is set only in the out-of-range branch, so the scream fires once per
 			// approach.
@@ -217,7 +245,8 @@
 			{
 				chapter2pulse.pulse+=1;
 				chapter2soundcycle.shock = 2;
-				scream.Play();
+				if(scream != null)
+					scream.Play();
 				scareReady=0;
 			}
 		}
@@ -240,18 +269,24 @@
 		// running to 100 after the player leaves.
 		if(scareTimer>5)
 		{
-			scarelight.intensity = Mathf.PingPong(Time.time * 20, 1);
+			if(scarelight != null)
+				scarelight.intensity = Mathf.PingPong(Time.time * 20, 1);
 			scareTimer++;
 		}
 		if(scareTimer>80)
 		{
-			camblur.blurAmount -= 0.02f;
-			scarelight.enabled = false;
-		}
+			if(camblur != null)
+				camblur.blurAmount -= 0.02f;
+			if(scarelight != null)
+				scarelight.enabled = false;
+		}
+		// The reset and the scared flag do not depend on any optional part, so the sequence always
+		// ends.
 		if(scareTimer>100)
 		{
 			scareTimer=0;
-			camblur.enabled = false;
+			if(camblur != null)
+				camblur.enabled = false;
 			chapter2girlrandom.scared = 1;
 		}
 
